The guild leaderboards hold ordered guilds but never say what place a guild occupies. A screen has to work ranks out from list positions and the neighbor rank, and guilds with equal honor have no guaranteed order, so such ranks can't be trusted. We want each leaderboard entry available with its rank, ties kept in the order the server sent them, and a single board that continues from the top guilds into the neighbors, without repeats and marking skipped ranks. Neighbors without a usable rank must not get invented numbers. The existing lists and properties must keep working.

The guild manager holds two leaderboard lists, lbTop and lbNeighbor, plus topNeighborRank. Everything a screen needs to print a place number is nearly there, but nothing puts it together. A view that wants to print a number beside a guild has to know that the top list starts at the first place, that the neighbor list starts at topNeighborRank, and that it must add the row index itself. That knowledge belongs next to the data.

The second half of the problem is ordering. Both setters append every digest and then call List.Sort with a comparison on TotalHonor that returns 0 for equal values. List.Sort is not a stable sort, and the comment in SetLbTop already admits that guilds with equal honor keep no guaranteed order. As long as the list is just a list, that is tolerable. Once a position becomes a rank, it means two tied guilds may exchange places for no reason the player can see, or sit one way round in the top list and the other way round among the neighbors.

So the order has to be settled before ranks mean anything. The only tie-break available here is the order in which the server sends the guilds, and it is probably also the order in which the server counts them. I keep it by inserting each digest where it belongs as it arrives: starting from the end of the list, I step back only while the guild above has strictly less honor. An equal guild stops the walk, so the newcomer lands below it.

Take four raw entries A, B, C and D with honor 500, 700, 500 and 700. Under the present code the result is the two 700s and then the two 500s, with the order inside each pair left to the sort. With the insertion, A goes in first, B moves above it, C stops below A, and D passes C and A but stops at B. The result is B, D, A, C every time, which is what the server order asks for.

LINQ's OrderByDescending would also be stable, and shorter. I prefer not to use it, because it brings a new import and, on some ahead-of-time Unity targets, generic ordering over value-type keys has a poor reputation. The insertion needs only a less-than comparison on TotalHonor, which the present comparison already uses. Its worst case is quadratic, but leaderboard responses are probably short and already close to sorted, in which case each step back ends almost at once.

For the ranks themselves I want a small row object that carries the digest, its rank and a marker for a gap above it. Writing a rank onto GuildDigest would be the other option, but the same guild can appear in both lists as two separate digests, and a digest is also what the recommendation cache holds, where a rank has no meaning. Nesting the row type inside GuildManager keeps its name from clashing with anything else in the project.

Ranks are consecutive numbers by position, not shared between tied guilds. Shared ranks look fairer, but the neighbor list begins at a single number supplied from outside, and I cannot tell from that number whether a tied guild sits just above the first neighbor. Consecutive ranks need no such guess, and they let one rank stand for one slot on the board, which the combined view depends on.

The combined view starts with the top rows and then takes only those neighbors whose rank lies beyond the last one already present. Suppose the top list has honor 900, 700, 700 and 400, and the neighbors have 700, 400 and 300 with topNeighborRank 3. The top rows take ranks 1 to 4, the neighbors 3, 4 and 5, and the combined board is ranks 1 to 5 with the guild at 300 as its only addition. Simply joining the two lists, which is all the present properties offer, gives seven entries with two places repeated.

If topNeighborRank is 8 for the same lists, the neighbors are 8, 9 and 10. All three are added, and only the row at 8 is marked as following a gap, since 5 to 7 are absent. A view can then draw a separator without comparing numbers. When the top list is empty, the first neighbor is marked in the same way unless it holds rank 1, because the places above it really are missing.

Matching the overlap on rank and not on guild identity is deliberate. The digests in the two lists are different objects even when they describe the same guild, so a reference comparison finds nothing, and I would have to rely on some identifier of GuildDigest that this code does not use. The leaderboard transaction passes both lists and the rank out of one result, so they probably describe the same moment and the ranks should agree.

The rank needs some care. The transaction reads it with SafeGetInt, which probably yields 0 when the key is absent, and SetLbNeighbors stores whatever it receives. Counting up from 0 would label the second neighbor as first place. So any starting rank below 1 makes every neighbor row unranked, with rank 0, and the combined board leaves those rows out because there is nowhere honest to put them. This does assume that the server counts from 1, which still has to be checked against a real response.

Before any leaderboard arrives, both lists are null, since nothing initializes the fields. The existing properties return that null, and callers may be using it to recognize an unloaded board, so I leave it alone. The new row methods return an empty list in that state. They build fresh rows on every call and do not store them: lbTop and lbNeighbor are public and handed out as shared instances, so stored rows could fall out of step with them.

For present callers little moves. SetLbTop and SetLbNeighbors keep their signatures, still assign a new list before filling it, and still leave it in descending honor, so the transaction's calls work as they do now. The one visible difference in the old lists is that ties have a fixed order. The comment about equal honor goes away with the sort, the one on the stored rank has to mention its new use, and the class description should cover the rows.

Tests should pin down the tie order through both setters, with equal honor at the start, middle and end of the input. Because the list fields are public, the rank arithmetic can be tested by assigning them directly: partial overlap, neighbors wholly inside the top list, neighbors starting exactly one past it with no gap marked, a real gap, a starting rank of 0, and nothing loaded. One more check should confirm that the lists behind LeaderboardTop and LeaderboardNeighbors are left untouched by asking for rows.

@@ -2,8 +2,9 @@
  * Keeps client-side guild state: dirty flags for cached views, the guild leaderboards, display
  * helpers and a cache of recommended guilds. GetGuildRecommendations serves a non-empty cache
  * directly, or stores the callback and queues a request whose success handler fills the cache and
- * then calls it. SetLbTop and SetLbNeighbors rebuild their lists wholesale and sort them by
- * TotalHonor, highest first.
+ * then calls it. SetLbTop and SetLbNeighbors rebuild their lists wholesale, ordered by TotalHonor,
+ * highest first, with ties in the order the server sent them. GetTopRows, GetNeighborRows and
+ * GetCombinedRows pair those guilds with the ranks to display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class GuildManager
 {
+	// One line of a guild leaderboard, ready for display.
+	public class LeaderboardRow
+	{
+		// FIRST_RANK for the best guild, or UNRANKED when the position is not known.
+		public int Rank;
+		public GuildDigest Guild;
+		// True when ranks are missing directly above this row. Only GetCombinedRows sets it.
+		public bool FollowsGap;
+	}
+
+	public const int FIRST_RANK = 1;
+	public const int UNRANKED = 0;
+
 		public bool RosterDirty;
 		public bool GuildSigilDirty;
     public bool MembersDirty;
@@ -22,6 +36,7 @@
 	public bool LeaderboardDirty;
 	public List<GuildDigest> lbTop;
 	public List<GuildDigest> lbNeighbor;
+	// Rank of the first guild in lbNeighbor; anything below FIRST_RANK means it is not known.
 	public int topNeighborRank;
 
 	public List<GuildDigest> LoadedGuildRecommendations;
@@ -130,6 +145,18 @@
 
 	}
 	
+	// Inserts a guild into a list ordered by descending TotalHonor. A guild goes below those with
+	// equal honor that are already there, so ties keep the order in which they were received.
+	private static void InsertByHonor(List<GuildDigest> guilds, GuildDigest guild)
+	{
+		int index = guilds.Count;
+		while (index > 0 && guilds[index - 1].TotalHonor < guild.TotalHonor)
+		{
+			index--;
+		}
+		guilds.Insert(index, guild);
+	}
+	
 	public void SetLbTop(List<object> top)
 	{
 		lbTop = new List<GuildDigest>();
@@ -137,57 +164,21 @@
 		{
 			GuildDigest temp = new GuildDigest();
 			temp.loadFromServerData(rawData as Dictionary<string, object>);
-			lbTop.Add(temp);
-		}
-		// Sorts by descending TotalHonor; guilds with equal honor keep no guaranteed order.
-		lbTop.Sort(
-			delegate(GuildDigest x, GuildDigest y)
-		{
-			if (x.TotalHonor > y.TotalHonor)
-			{
-				return -1;
-			}
-			else if (x.TotalHonor < y.TotalHonor)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		);
+			InsertByHonor(lbTop, temp);
+		}
 	}
 	
 	public void SetLbNeighbors(int rank, List<object> neighbors)
 	{
 		lbNeighbor = new List<GuildDigest>();
-		// Stored as given; this class does not derive or check it.
+		// Stored as given; GetNeighborRows decides whether it is usable as a starting rank.
 		topNeighborRank = rank;
 		foreach (object rawData in neighbors)
 		{
 			GuildDigest temp = new GuildDigest();
 			temp.loadFromServerData(rawData as Dictionary<string, object>);
-			lbNeighbor.Add(temp);
-		}
-		lbNeighbor.Sort(
-			delegate(GuildDigest x, GuildDigest y)
-		{
-			if (x.TotalHonor > y.TotalHonor)
-			{
-				return -1;
-			}
-			else if (x.TotalHonor < y.TotalHonor)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-			
-		}
-		);
+			InsertByHonor(lbNeighbor, temp);
+		}
 		
 	}
 	
@@ -197,13 +188,66 @@
 		get{return lbTop;}
 	}
 	
+	// The top guilds with their ranks; empty until a leaderboard has been loaded.
+	public List<LeaderboardRow> GetTopRows()
+	{
+		return BuildRows(lbTop, FIRST_RANK);
+	}
+	
 	public List<GuildDigest> LeaderboardNeighbors
 	{
 		get{return lbNeighbor;}
 	}
 	
+	// The neighboring guilds with their ranks; empty until a leaderboard has been loaded. Every
+	// row is UNRANKED when topNeighborRank is not a usable rank.
+	public List<LeaderboardRow> GetNeighborRows()
+	{
+		return BuildRows(lbNeighbor, topNeighborRank);
+	}
+	
 	public int TopNeighborRank
 	{
 		get{return topNeighborRank;}
 	}
+	
+	// One board made of the top guilds followed by the neighbors ranked below them. Neighbors
+	// whose rank the top list already covers are not repeated.
+	public List<LeaderboardRow> GetCombinedRows()
+	{
+		List<LeaderboardRow> rows = GetTopRows();
+		int lastRank = FIRST_RANK + rows.Count - 1;
+		foreach (LeaderboardRow row in GetNeighborRows())
+		{
+			// This also leaves out UNRANKED rows, which have no place on the board.
+			if (row.Rank <= lastRank)
+			{
+				continue;
+			}
+			row.FollowsGap = row.Rank > lastRank + 1;
+			rows.Add(row);
+			lastRank = row.Rank;
+		}
+		return rows;
+	}
+	
+	// Ranks are consecutive by position, so guilds with equal honor still get different ranks.
+	private static List<LeaderboardRow> BuildRows(List<GuildDigest> guilds, int firstRank)
+	{
+		List<LeaderboardRow> rows = new List<LeaderboardRow>();
+		if (guilds == null)
+		{
+			return rows;
+		}
+		
+		bool ranked = firstRank >= FIRST_RANK;
+		for (int i = 0; i < guilds.Count; i++)
+		{
+			LeaderboardRow row = new LeaderboardRow();
+			row.Rank = ranked ? firstRank + i : UNRANKED;
+			row.Guild = guilds[i];
+			rows.Add(row);
+		}
+		return rows;
+	}
 }
